The tracking page and the orders desk have no ready way to show an order briefly. Each view has to loop over the lines itself to count pieces, join product name and size, or work out when the order last changed. This is easy to get slightly different in each place. An order should be able to describe itself: how many pieces it holds, a short one-line label for its contents such as the first item plus "and N others", and when its status last moved. None of this should add anything to what is stored.

Today the order model holds only raw facts. `StoreOrder` carries the customer details, `PlacedAt`, a frozen `Total`, the current `Status`, and the `Lines` and `History` collections. `OrderLine` carries `Name`, `Size`, `Quantity` and `UnitPrice`. Its only derived value is `LineTotal`, which is computed from the frozen unit price and never stored. Anything a page wants to show about an order as a whole has to be assembled from those collections in the view.

Three summaries come up naturally for a shop like this. The first is the number of pieces, which is not the number of lines, because a line can have a quantity above one. The second is a short label for what was bought, so a desk list or a tracking result can say "कुर्ता (M) × 2 और 1 अन्य" without spelling out every row. The third is the time the order last changed, which is what a customer checking on a parcel actually wants to know. Without these on the model, each page reinvents them, and small differences creep in, such as one page counting lines and another counting quantities.

I want these to follow the pattern `LineTotal` already sets. They should be get-only, expression-bodied or small getter properties that are computed on read and have no setter. EF Core does not map read-only properties by convention, so the stored shape of orders, lines and history stays exactly as it is, and no migration is involved. I considered putting the helpers in `OrderService` next to `Track`. But they depend only on data already in the object, so the model is the honest home, just as the line total lives on the line.

On `OrderLine` I add a `Label` that joins name and size. When `Size` is null, empty or whitespace it is just the name, because some products probably have no sizes. Otherwise it is "Name (Size)". The order-level description uses this, and a page listing every line can use it too.

On `StoreOrder`, `ItemCount` is the sum of `Quantity` over `Lines`. An order with a line of two kurtas and a line of one dupatta gives 3, where counting lines would give 2. An order with no lines gives 0, because `Sum` over an empty sequence is zero.

`LastUpdatedAt` returns the latest `At` among the history entries, or `PlacedAt` when the history is empty. I use `Max` instead of taking the last element. The service sorts `History` by `At` and then `Id` only after loading it for tracking, and I do not want the property to depend on whether that sort happened. `PlacedAt` is a `DateTime`, and the history timestamps are probably `DateTime` too, since the service orders entries by `At` directly. That has to be confirmed when this compiles. The fallback matters for an order read before any history was written.

`ItemsDescription` returns null when there are no lines, so a Razor page renders nothing rather than a stray separator. I chose null over an empty string on purpose: "nothing to describe" should be distinct, not a value a caller has to compare against. Otherwise it takes the first line by `Id`, which for saved orders is the cart order at checkout. For an unsaved order all ids are zero, and the stable `OrderBy` keeps list order. It appends "× n" when that line's quantity is above one. If there are more lines, it adds "और {count - 1} अन्य". For the two-line example above it gives "कुर्ता (M) × 2 और 1 अन्य". A single line of one unsized scarf with name "दुपट्टा" gives just "दुपट्टा". The count after "और" is the number of other lines, not pieces. I state that in the doc comment so nobody reads it as a piece count.

One edge case needs watching. All three properties read `Lines` or `History`, so they are only right when those collections are loaded. The tracking path includes both. The desk listing that orders by `PlacedAt` probably does not, and there `ItemCount` would read 0 and `LastUpdatedAt` would fall back to `PlacedAt`. A desk view that starts using these needs the includes first. I note this in the `StoreOrder` summary so the dependency is obvious.

Nothing existing changes behaviour. `Number`, `Phone`, `Status`, `Total` and the form classes are untouched. The service keeps filling the same properties when it places an order, and `Track` still compares stored digits against the digits of what was typed. The comment on `Status` stays true, since `LastUpdatedAt` reads the same history that comment refers to.

Tests should pin down several cases. `ItemCount` must sum quantities, not count lines, and must be 0 for an empty order. `LastUpdatedAt` must return the maximum `At` even when `History` is out of order, and `PlacedAt` when it is empty. `Label` must leave out the parentheses for a blank or whitespace size. `ItemsDescription` must be null with no lines. With one line of quantity one it must be just the label. It must add "× 2" for a quantity of two, and for three lines it must say "और 2 अन्य" after the lowest-id line.

@@ -65,10 +65,17 @@
     /// This is computed from the frozen unit price and is never stored.
     /// </summary>
     public decimal LineTotal => UnitPrice * Quantity;
+    /// <summary>
+    /// Name with the size in brackets, or just the name when the line has no size.
+    /// Computed for display and never stored.
+    /// </summary>
+    public string Label => string.IsNullOrWhiteSpace(Size) ? Name : $"{Name} ({Size})";
 }
 
 /// <summary>One customer order end to end: what was asked for, how and where, the price
-/// the catalogue charged at that moment, and where it stands now.</summary>
+/// the catalogue charged at that moment, and where it stands now. The read-only summaries
+/// (ItemCount, LastUpdatedAt, ItemsDescription) are computed from Lines and History, so
+/// they are only right when both are loaded; none of them is stored.</summary>
 public class StoreOrder
 {
     /// <summary>
@@ -87,10 +94,36 @@
     /// <summary>What the customer pays — the selling price, frozen at order time.</summary>
     public decimal Total { get; set; }
     /// <summary>
+    /// Pieces in the order: the sum of every line's quantity, not the number of lines.
+    /// </summary>
+    public int ItemCount => Lines.Sum(line => line.Quantity);
+    /// <summary>
     /// This always equals the status of the latest history entry written through OrderService.
     /// </summary>
     public OrderStatus Status { get; set; }
+    /// <summary>
+    /// When the order last moved: the latest history entry, or the time it was placed
+    /// if no history has been written yet. Does not rely on History being sorted.
+    /// </summary>
+    public DateTime LastUpdatedAt => History.Count == 0 ? PlacedAt : History.Max(entry => entry.At);
 
     public List<OrderLine> Lines { get; set; } = new();
     public List<StatusEvent> History { get; set; } = new();
+
+    /// <summary>
+    /// One short line for lists and the tracking page: the first line's label (with
+    /// "× n" when its quantity is above one), followed by how many other lines there are.
+    /// Null when the order has no lines.
+    /// </summary>
+    public string? ItemsDescription
+    {
+        get
+        {
+            if (Lines.Count == 0)
+                return null;
+            var first = Lines.OrderBy(line => line.Id).First();
+            var label = first.Quantity > 1 ? $"{first.Label} × {first.Quantity}" : first.Label;
+            return Lines.Count == 1 ? label : $"{label} और {Lines.Count - 1} अन्य";
+        }
+    }
 }
